Labels on line annotations fail on a category axis when the annotation's X value is a date, or text that is not a whole number. Only an index works there today, although a date is the natural way to say where such a line stands. Dates should be shown as given, and text holding a date should count as that date. Text holding a number should behave exactly like that number, fractions and out-of-range values included. Any other text should be resolved by the axis, as a string is on other axes. Numeric values must keep their present labels.

On a category axis, `Convert` assumes that whatever the annotation carries is an index. As soon as `categoryCalculator` is available, the value goes into `System.Convert.ToInt32` with the invariant culture, and the only exception caught around that call is `OverflowException`. That suits an int, a long or a double. It does not suit a date, which is the very kind of thing a category axis probably shows, nor text that spells a date.

Two inputs show the gap. A `DateTime` of 7 March 2011 reaches `ToInt32`, which refuses dates with an `InvalidCastException`, and nothing here catches it. The string "2011-03-07" ends in a `FormatException` for the same reason. The branch further down that places a string on the axis with `GetCoordinate` and reads it back with `GetDataValue` would be the natural home for text that is no index, but such text never gets that far. With the new code the `DateTime` skips the index step and is returned as it came, and "2011-03-07" becomes that same date at midnight and is returned too.

Text holding a number works only in part. "12" is read as index 12, while "12.5" throws, although the double 12.5 is accepted and rounds to 12. "5000000000" overflows and lands in the catch block, where the zero to compare with is requested for the type of the value, here `string`. A sign check built on that has no sound footing. Turning numeric text into a double first settles all of it: "12" still gives 12, "12.5" gives 12 like its number, and "5000000000" is compared with a double zero and clamps to `int.MaxValue`.

So I put the reading of text into one small helper, `ParseCategoryText`, and let only what is neither a `DateTime` nor a `string` go on to the index conversion. The order inside the helper matters. The number is tried before the date, because the date parser is generous about what it accepts, and text that is an index today must not turn into a date. `NumberStyles.Float` takes everything the integer parse takes, meaning a sign and surrounding white space, and adds the decimal point and exponent. Every int is exact as a double, so no existing index shifts.

The tempting shortcut is to catch `FormatException` and `InvalidCastException` beside the overflow and carry on. I decide against it. It would use exceptions for ordinary input, it would leave "12.5" out of step with 12.5, and a date string would still depend on how the axis treats raw text in `GetCoordinate`, which I would have to check first. Parsing up front gives a real `DateTime` and needs nothing new from the axis.

Another choice is whether a date should be snapped to the nearest category before it is shown. I keep it exact. The user has named a data value, and the label should say what was asked for. If the line itself is drawn at the nearest category, which is probably the case, label and position can differ slightly for a date between two categories, and I accept that rather than show a date nobody entered.

For culture I stay with the invariant one, as the index conversion already does, and ignore the `culture` argument. Otherwise the same bound text could mean the 7th of March on one machine and the 3rd of July on another. I use `DateTimeStyles.RoundtripKind` so that a trailing Z keeps the time in UTC instead of shifting it to local time.

Some cases stay as they are on purpose. When the calculator is null, text is not parsed at all and goes straight to the string branch, as now. Text that is neither number nor date, including an empty string, no longer fails in `ToInt32` but reaches `GetCoordinate`. What comes back is then the axis's decision, and it may still reject the text with an exception of its own. The comments at the top and above the string branch need new wording, since they describe the old split.

A test should use a category axis with a calculator and pin these points: a `DateTime` returns unchanged, "2011-03-07" returns that date, "12" and 12 give the same data value, "12.5" matches 12.5, and "5000000000" matches the long of that size. One more check should confirm that unparsable text is passed to `GetCoordinate`, and another that strings on an axis that is not a category axis still take that route untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a line annotation's bound X value into the value its label shows, using the axis the
  * annotation uses. On a category axis a number is read as an index and mapped to that category's
- * data value. A string is placed on the axis and read back as a data value. ConvertBack throws.
+ * data value, a date is shown as it is, and text holding a number or a date counts as that number
+ * or date. Any other string is placed on the axis and read back as a data value. ConvertBack
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -41,15 +43,24 @@
             var categoryCalculator = axis.GetCurrentCoordinateCalculator() as ICategoryCoordinateCalculator;
             if (categoryCalculator != null)
             {
+                value = ParseCategoryText(value);
+            }
+
+            // Only a number is an index. A date is a data value already, and text that is still a
+            // string here is left to the axis below.
+            if (categoryCalculator != null && !(value is DateTime) && !(value is string))
+            {
                 int index;
                 try
                 {
+                    // Text holding a number is a double by now, so "12" and 12 give the same index.
                     index = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 }
                 catch (OverflowException)
                 {
                     // An index too large for int is clamped by its sign: a long of -5,000,000,000
-                    // gives 0, and 5,000,000,000 gives int.MaxValue.
+                    // gives 0, and 5,000,000,000 gives int.MaxValue. The value is never a string
+                    // here, so its zero is always a number.
                     var zero = NumericTypes.GetZeroValue(value.GetType());
                     index = ((IComparable) value).CompareTo(zero) < 0 ? 0 : int.MaxValue;
                 }
@@ -60,10 +71,35 @@
 
         if (value is string)
         {
-            // A string is turned into a screen coordinate and then back into a value of the axis's
-            // own data type.
+            // A string that was not read as a category index or date is turned into a screen
+            // coordinate and then back into a value of the axis's own data type.
             var coordinate = axis.GetCoordinate((IComparable) value);
             value = axis.GetDataValue(coordinate);
+        }
+
+        return value;
+    }
+
+    // Reads text as the number or the date it holds. The number is tried first, so that text such
+    // as "12" stays an index. Anything else is returned unchanged.
+    private static object ParseCategoryText(object value)
+    {
+        var text = value as string;
+        if (text == null)
+        {
+            return value;
+        }
+
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        DateTime date;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+        {
+            return date;
         }
 
         return value;
